Pressing the search command again while a smart search is still waiting starts a second search on the same camera. The span and cells change under the first one, and whichever finishes first clears the wait while the other is still going.

Searches should run one at a time. A press made during a search should lead to one more search afterwards, using the cells and dates as they then stand, with the wait shown until everything is finished. Starting another channel or closing the modal drops that extra search. A failed search that is about to be repeated shows no error; a failure while handing over the cells shows the usual search error.

The search command is an async lambda with nothing in it that asks whether an earlier press is still being served. Each press calls RedrawMotionGrid, sets IsSearching and IsLoading to true, copies QueryStartDate and QueryEndDate to CameraSmartSearch and awaits GetSmartSearchFrames. While that await is pending the user interface is free, so a second press goes through the same steps against the same camera object. Unless the view disables the button, which I would have to check, nothing stops this.

Two things go wrong. The first is the wait: both flags are plain booleans shared by all presses, and the finally block of each press sets them to false without knowing whether another press is still awaiting. The second is the input: the later press overwrites the span and the cells on the camera that the earlier search is probably still reading. What the earlier search then returns may belong to neither selection.

A timeline makes the first fault concrete. Suppose one search is started at second 0 and takes 10 seconds, and another is started at second 2 and takes 4. Under the present lines the second one finishes at second 6 and its finally block sets IsSearching and IsLoading to false, although the first runs on until second 10. For those four seconds the modal looks finished, and the frames can still change when the first search ends.

With the new lines the press at second 2 finds _searchRunning true, sets _searchAgain and returns without touching the camera. The first search ends at second 10, the loop sees the request, clears it and hands over the cells and dates as they are at that moment. If the repeat again takes 4 seconds, it ends at second 14, and only then do the flags go to false. The user waits longer in total, but the last result belongs to the last selection.

The simplest alternative is to ignore a press while a search runs. I reject it because of what this command is for: the user draws other cells or picks another span and asks for them. Dropping that press would leave the frames of the old cells next to the new drawing, with no hint that the request was lost. Remembering it costs one boolean.

Counting the running searches and clearing the flags at zero would mend the wait but not the shared input, since both searches would still work on one camera whose span and cells have been swapped. Cancelling the running search would be nicer still, but GetSmartSearchFrames is called without arguments, so there is no token to pass, and adding one would reach beyond this class. Running the searches in turn needs nothing new from the camera.

A single remembered request is enough. If the first search is running and the user presses three more times, _searchAgain is simply true, and one repeat follows, not three. That is right because the repeat reads the selection when it starts, so the intermediate states have no value any more. The flag is cleared before each search begins, so a press made during the repeat asks for a further one and is not swallowed.

I keep a private _searchRunning beside the existing flags and do not test IsSearching for the decision. IsSearching is there for the view and is probably writable from outside through its property, so tying the ordering to it would let an unrelated write admit a second search or block all of them. Plain booleans suffice, since commands are raised on the UI thread and the awaits should resume there; I would confirm that no caller executes the command from a worker thread.

The handover has to move inside the try block. Today RedrawMotionGrid runs before the flags are set and outside the try, so an exception from it leaves the async lambda unhandled. In a repeat the same exception would arise with the wait already shown and a loop in progress. With the handover inside, it ends in the SmartSearch_SearchFailed modal like any other failure, and the outer finally still clears the wait. That is a visible difference for the first press too, and a welcome one.

The error modal needs one more decision. If a search fails while a repeat is already requested, the failure concerns a selection the user has moved on from, and the repeat will report its own failure if it has one. So the catch shows the modal only when _searchAgain is false. A lone search that fails shows the same title and text keys as now.

A remembered request can also outlive its reason, and that risk comes with this approach. StartChannel gives the camera another channel, so a repeat asked for on the previous one would search the new channel unasked. OnClosed ends the modal, and a repeat after it would start work nobody is watching. Both therefore clear _searchAgain first. The search already running is left alone in both cases, as it is today, and the wait ends when it does; a press made after StartChannel still takes its turn behind it.

A test should use a fake camera whose GetSmartSearchFrames returns a task the test completes by hand. Two executions of the command must give one call until the first task completes, then a second call with the dates set in between, and IsSearching and IsLoading must stay true until the second completes. Further cases are three presses during one search giving one repeat, a first failure with a repeat pending showing no modal, a lone failure showing one, and StartChannel or OnClosed between the press and the completion giving no second call. StartChannel probably needs the concrete camera type for its filtering, so that case may take more setup than the others.

@@ -3,12 +3,14 @@
  * both to a CameraSmartSearchViewModel that plays and searches the channel's recordings.
  * StartChannel must come first: it gives the camera the channel, its names and the span, and
  * builds the ruler. The search command then hands over the drawn cells through RedrawMotionGrid,
- * copies the span again and asks the camera for the frames with motion. IsSearching and IsLoading
- * mark the wait.
+ * copies the span again and asks the camera for the frames with motion. Only one search runs at a
+ * time: a press during a search is remembered and served by one more search after it. IsSearching
+ * and IsLoading mark the wait until the last of them has ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using ValvoTec.Core;
@@ -32,6 +34,14 @@
         private bool _isLoading;
         private bool _isDrawing;
         private bool _isSearching;
+        /// <summary>
+        /// True from the first press until no search is left to run.
+        /// </summary>
+        private bool _searchRunning;
+        /// <summary>
+        /// True when the search command was given during a search, which is then followed by another.
+        /// </summary>
+        private bool _searchAgain;
 
         public SmartSearchModalViewModel(IViewManager viewManager, IDeviceService deviceService) : base(viewManager)
         {
@@ -109,14 +119,51 @@
         /// Mutes when any volume is set, otherwise sets 50.
         /// </summary>
         public ICommand ToggleAudioCommand => new DelegateCommand(o => CameraSmartSearch.SetVolume(CameraSmartSearch.Volume > 0 ? 0 : 50));
-        public ICommand RedrawMotionPositionGrid => new DelegateCommand(async o =>
-        {
-            // The cells and the grid size reach the camera before the search, so it searches the
-            // cells drawn now.
-            RedrawMotionGrid();
+        public ICommand RedrawMotionPositionGrid => new DelegateCommand(async o => await SearchInTurn());
+
+        /// <summary>
+        /// Searches the drawn cells, or, when a search is still running, has it followed by one more.
+        /// </summary>
+        private async Task SearchInTurn()
+        {
+            if (_searchRunning)
+            {
+                // Nothing is handed to the camera here, so the running search keeps its own cells
+                // and span. However many presses come, one more search covers them all.
+                _searchAgain = true;
+                return;
+            }
+
+            _searchRunning = true;
             IsSearching = IsLoading = true;
             try
             {
+                do
+                {
+                    // Cleared before the search, so a press made during it counts again.
+                    _searchAgain = false;
+                    await SearchDrawnCells();
+                }
+                while (_searchAgain);
+            }
+            finally
+            {
+                // Cleared whether the last search ended or failed, so the wait never stays shown.
+                _searchRunning = false;
+                IsSearching = IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the cells and the span to the camera as they are now and waits for its frames.
+        /// </summary>
+        private async Task SearchDrawnCells()
+        {
+            try
+            {
+                // The cells and the grid size reach the camera before the search, so it searches the
+                // cells drawn now.
+                RedrawMotionGrid();
                 // The span is copied again because the dates may have changed since StartChannel.
                 CameraSmartSearch.QueryStartDate = QueryStartDate;
                 CameraSmartSearch.QueryEndDate = QueryEndDate;
@@ -124,17 +171,15 @@
             }
             catch (Exception)
             {
-                _viewManager.ShowErrorModal("ErrorTitle", "SmartSearch_SearchFailed");
-            }
-            finally
-            {
-                // Cleared whether the search ended or failed, so the wait never stays shown.
-                IsSearching = IsLoading = false;
-            }
-        });
+                // A search about to be repeated is out of date, and the next one reports for itself.
+                if (!_searchAgain) _viewManager.ShowErrorModal("ErrorTitle", "SmartSearch_SearchFailed");
+            }
+        }
 
         public void StartChannel(Channel channel)
         {
+            // A search still waiting its turn was asked for on the channel before this one.
+            _searchAgain = false;
             Channel = channel;
             CameraSmartSearch.ChannelName = channel.Name;
             CameraSmartSearch.DeviceName = channel.Device?.Name;
@@ -170,6 +215,8 @@
 
         public override void OnClosed()
         {
+            // No further search starts once the modal is closed.
+            _searchAgain = false;
             (CameraSmartSearch as ViewModelBase)?.OnClosed();
             base.OnClosed();
         }
